In the task grid, an action assignment whose keyed name happens to be exactly 32 characters long shows an empty Activity cell, even when that name is ordinary readable text. A name one character shorter or longer appears normally, so the user sees an unnamed row for no apparent reason. The cell should stay empty only when the keyed name is really a bare item id, meaning 32 hexadecimal digits, which tells the user nothing. Every other keyed name should appear exactly as stored, whatever its length. The other cells and the userdata entries must not change.

The Activity cell is built from the `keyed_name` property, and the only thing the present expression looks at is its length. If `keyedName.Length` differs from 32 the name goes into the CDATA section, otherwise `string.Empty` does. The comment above it describes the same rule in the same terms: exactly 32 characters gives an empty cell. Nothing there asks what the characters are.

The number 32 is hardly arbitrary. It is the length of an item id written as plain hexadecimal digits, and the probable intent is to hide a keyed name that has fallen back to an id, since such a string is noise in a column meant for activity names. Length is a necessary sign of an id but not a sufficient one. A sentence typed by a person can have 32 characters too, and then the row loses the one text that says what the task is.

Two inputs show the difference. With the keyed name "Review brake caliper torque spec", which is 32 characters including its spaces, the present line emits an empty CDATA section in the cell. Under the new rule the first character, R, is not a hexadecimal digit, so the full name is emitted. With "0123456789ABCDEF0123456789ABCDEF" the present line gives an empty cell, and the new rule does too, because the length matches and every character is a hexadecimal digit.

The smallest alternative is to compare the keyed name with `actAssign.getID()` and blank the cell only when they are equal. I decide against it because it is narrower than the apparent intent. A keyed name may be derived from a related item and so carry that item's id; whether this happens in real data still has to be checked, but today such a value is hidden, and an equality test would start showing it. Testing the shape of the string keeps every id hidden that is hidden now.

Another candidate is `Guid.TryParseExact` with the "N" format. It is shorter, but its parser tolerates whitespace around the value, so I would still need the length check beside it and would have to reason about which odd inputs it admits. A plain loop over the characters says precisely what counts as an id: the right length, and only 0 to 9, A to F or a to f. I accept both letter cases because the present length test hides ids in either case, and I do not want a lowercase one to become visible as a side effect.

Some edges remain as they are on purpose. A 36-character id with dashes is shown today and stays shown, since widening what gets hidden is not the aim. An empty keyed name fails the length check and is passed through, which still gives an empty cell. A missing property, if it comes back as null, fails on the `Length` access today and does so under the new rule as well; that is a separate question. A real name made of exactly 32 hexadecimal digits stays hidden, because nothing in the string distinguishes it from an id.

The change stays inside this class. The decision fits in small private static helpers after `Invoke`, with the id length as a named constant beside the fields, so the line that writes the cell reads as a statement of what it shows. The comment over that line becomes false once length alone no longer decides, so it has to be rewritten, and the description at the top of the file is a good spot to state the rule about the Activity cell. The appends for the project name, the state and the dates around it need no attention.

A test should go through `Invoke` with stand-ins for the three constructor dependencies and look at the fourth cell of the row. It should pin the readable 32-character name appearing in full, an uppercase and a lowercase 32-digit id both giving an empty cell, and a string of 31 hexadecimal digits followed by a G being shown. That last case matters most, because it proves the loop examines the final character. A 20-character name shown unchanged covers the ordinary path.

@@ -2,7 +2,8 @@
  * Renders one FMEA action assignment as a grid row: a tr whose id is the item id, nine td cells in
  * the column order the task grid declares, then userdata entries that carry hidden values for the
  * client. Cell text goes inside CDATA sections, and userdata values go in double-quoted
- * attributes.
+ * attributes. The Activity cell shows the keyed name of the assignment, and is left empty only when
+ * that name is a bare item id.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,8 @@
 
 namespace Aras.Server.InBasket.GetAssignedTasksInternal {
   internal sealed class GetAssignActionXmlForGridHandler : IActionHandler<GetAssignActionXmlForGrid, StringBuilder> {
+    // An item id is written as this many hexadecimal digits, without braces or dashes.
+    private const int ItemIdLength = 32;
     private readonly IActionProcessor _actionProcessor;
     private readonly ILogonUserInfo _logonUserInfo;
     private readonly ICacheIdentity _cacheIdentity;
@@ -40,9 +43,9 @@
           "../images/InBasketAction.svg");
       actAssignItemXml.Append("<td><![CDATA[" + wfProj + "]]></td>");
       var keyedName = actAssign.getProperty("keyed_name");
-      // A keyed name of exactly 32 characters gives an empty Activity cell; a 20-character name is
-      // shown unchanged.
-      actAssignItemXml.Append("<td><![CDATA[" + (keyedName.Length != 32 ? keyedName : string.Empty) + "]]></td>");
+      // A keyed name that is only an item id gives an empty Activity cell; any other name is shown
+      // unchanged, whatever its length.
+      actAssignItemXml.Append("<td><![CDATA[" + GetActivityCellText(keyedName) + "]]></td>");
       actAssignItemXml.Append("<td><![CDATA[" + actAssign.getProperty("state") + "]]></td>");
       actAssignItemXml.Append("<td><![CDATA[" + actAssign.getProperty("created_on") + "]]></td>");
       actAssignItemXml.Append("<td><![CDATA[" + actAssign.getProperty("milestone_due_date") + "]]></td>");
@@ -69,5 +72,28 @@
       actAssignItemXml.Append("</tr>");
       return actAssignItemXml;
     }
+    // An item id means nothing to the user, so it is not shown as an activity name.
+    private static string GetActivityCellText(string keyedName) {
+      return IsItemId(keyedName) ? string.Empty : keyedName;
+    }
+    // The length alone does not make an id: a readable name can have 32 characters as well, so every
+    // character has to be a hexadecimal digit.
+    private static bool IsItemId(string value) {
+      if (value.Length != ItemIdLength) {
+        return false;
+      }
+      foreach (char symbol in value) {
+        if (!IsHexDigit(symbol)) {
+          return false;
+        }
+      }
+      return true;
+    }
+    // Both letter cases count, so an id is recognised however it was stored.
+    private static bool IsHexDigit(char symbol) {
+      return (symbol >= '0' && symbol <= '9')
+          || (symbol >= 'A' && symbol <= 'F')
+          || (symbol >= 'a' && symbol <= 'f');
+    }
   }
 }
